The header of the fan calculation tests promises that any test changing shared state puts it back in a finally block, because the main form and the Project instance carry over from one test to the next. Two tests break that promise. The pressure-marking test raises the maximum pressure to 2000 Pa and never lowers it. The graph test ticks three check boxes and switches the curve type to pitch, and it leaves them that way even when an assert fails. Whatever reads the form afterwards then sees settings no test asked for. Both tests should leave the form as they found it.

The file shares one `MainForm` and one `Project` across its tests and across other test classes. `ProjectFileTests` and `ReportTests` both call `AFanGivesTheHandWorkedEnergiesCostsAndPaybackTimes`. That works only if every test undoes what it changes. The header comment says so. `IncompleteInputLeavesTheResultsAndShowsNoMessage` keeps to it by restoring the altitude and the fan efficiency in its finally block.

`APressureIncreaseAboveTheMaximumIsMarked` sets `overview.MaximumPressure = "2000"` before its try block. Its finally block restores only `FanTotalPressureIncrease` to "1000" and the decimal separator to ".". The maximum stays at 2000 Pa, while `EnterFan` uses 1500 Pa. The comment in that finally block talks about putting back the EnterFan state, but it leaves the maximum out.

The maximum feeds the damper figures. The fan-curve formula in the energy test gives (p − pmax) · 0.25 + pmax at 50 % flow. With the 1500 Pa maximum that is (1000 − 1500) · 0.25 + 1500 = 1375 Pa. With the leftover 2000 Pa it is (1000 − 2000) · 0.25 + 2000 = 1750 Pa. Anything that reads the form after this test without first calling `EnterFan` therefore gets a higher damper energy and a shorter damper payback.

I restore the maximum to "1500" in the finally block. I do not read the old value back first: this file never reads `MaximumPressure` through its getter, and "1500" is exactly the value the `EnterFan` summary documents. I place the maximum after the pressure and the separator. "1500" has no separator in it, so the order does not change how it is read. With the pressure back at 1000 Pa, the box stays unmarked against either maximum. I also extend the comment above the try block and the one in the finally block, so that neither one still describes only the pressure and the separator.

`TheGraphShowsTheChosenControlAndItsSavings` has no try/finally at all. It sets `conventionalCheckBox`, `driveCheckBox` and `savingsCheckBox` to checked and `curveTypeComboBox.SelectedIndex` to 2. By the test's own first assert, index 2 is the pitch curve. All of this stays after the test. A later test that looks at the graph would start from a pitch graph with three curves instead of the form's own state. And when any of the point asserts fails, nothing is undone at all.

For the graph I do capture the prior state, unlike the maximum pressure. `CheckBox.Checked` and `ComboBox.SelectedIndex` are plain WinForms properties that can be read, and nothing in this file says what their starting values are. Hard-coding "unchecked" and "index 0" would be a guess.

I fetch the four controls once into locals and remember their `Checked` and `SelectedIndex` values. Then I set them as before and run the existing asserts unchanged inside a try block. The finally block writes the remembered values back. If the combo box started with nothing selected, `SelectedIndex` is -1, and assigning -1 back is valid for a ComboBox, so that case needs nothing special. The asserts keep the same values and tolerances: 80000 at point 10 of the pitch curve, 67825 and 12175 within 1 kWh, and X 36000. No check is dropped or loosened.

Callers see no difference. `AFanGivesTheHandWorkedEnergiesCostsAndPaybackTimes` is untouched and still starts by calling `EnterFan`, so the tests in other classes get the same figures as today. The header comment now names graph settings next to inputs and options, so it matches what the tests do. A check of this fix would run the pressure test and then read the form without calling `EnterFan`: the maximum should read 1500 and the damper energy should match the 1375 Pa case. After the graph test, the three check boxes and the curve type should hold whatever they held before it.

@@ -2,9 +2,9 @@
  * Drives the fan calculator through its screens as a user would and checks energies, costs,
  * paybacks, CO2 savings and graph points against hand-worked values. EnterFan fills every input on
  * the shared main form and keeps the form in s_form. Each test then reads results from screen
- * members fetched by name through AppStart.Field. Tests that change inputs or options put them
- * back in finally blocks, because the form and the Project instance carry over from one test to
- * the next.
+ * members fetched by name through AppStart.Field. Tests that change inputs, options or graph
+ * settings put them back in finally blocks, because the form and the Project instance carry over
+ * from one test to the next.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -125,27 +125,47 @@
         {
             EnterFan();
             EnergyGraphFan graph = AppStart.Field<EnergyGraphFan>(s_form, "energyGraphFan");
-            AppStart.Field<CheckBox>(graph, "conventionalCheckBox").Checked = true;
-            AppStart.Field<CheckBox>(graph, "driveCheckBox").Checked = true;
-            AppStart.Field<CheckBox>(graph, "savingsCheckBox").Checked = true;
-            // The assert on curves[0] shows that index 2 of this combo box is the pitch curve. The
-            // three check boxes add the conventional, drive and savings curves.
-            AppStart.Field<ComboBox>(graph, "curveTypeComboBox").SelectedIndex = 2;
-
-            // By the asserts below, curves[0] is the pitch curve, curves[1] the drive and
-            // curves[2] the savings.
-            CurveList curves = AppStart.Field<ZedGraphControl>(AppStart.Field<EnergyGraph>(graph, "energyGraph1"), "zedGraphControl1").GraphPane.CurveList;
-            // At 100 % flow (36000 m³/h): pitch 4000 h * 20 kW = 80000 kWh, speed 4000 h * 16.9562 kW
-            // = 67825 kWh, savings 12175 kWh.
-            Assert.Equal(Project.GetProjectInstance().Language.getPitch(), curves[0].Label.Text);
-            // Point 10 is the 100 % flow point, as in the energy comments above, so its X is the
-            // full nominal flow.
-            Assert.Equal(36000, curves[0].Points[10].X, 0.001);
-            Assert.Equal(80000, curves[0].Points[10].Y, 0.001);
-            // A tolerance of 1 kWh is allowed because 4000 * 16.9562 is 67824.8, not a whole
-            // number.
-            Assert.Equal(67825, curves[1].Points[10].Y, 1.0);
-            Assert.Equal(12175, curves[2].Points[10].Y, 1.0);
+            CheckBox conventional = AppStart.Field<CheckBox>(graph, "conventionalCheckBox");
+            CheckBox drive = AppStart.Field<CheckBox>(graph, "driveCheckBox");
+            CheckBox savings = AppStart.Field<CheckBox>(graph, "savingsCheckBox");
+            ComboBox curveType = AppStart.Field<ComboBox>(graph, "curveTypeComboBox");
+            // The graph settings carry over to later tests like the inputs do, so they are noted
+            // here and put back in the finally block.
+            bool wasConventional = conventional.Checked;
+            bool wasDrive = drive.Checked;
+            bool wasSavings = savings.Checked;
+            int previousCurveType = curveType.SelectedIndex;
+            try
+            {
+                conventional.Checked = true;
+                drive.Checked = true;
+                savings.Checked = true;
+                // The assert on curves[0] shows that index 2 of this combo box is the pitch curve. The
+                // three check boxes add the conventional, drive and savings curves.
+                curveType.SelectedIndex = 2;
+
+                // By the asserts below, curves[0] is the pitch curve, curves[1] the drive and
+                // curves[2] the savings.
+                CurveList curves = AppStart.Field<ZedGraphControl>(AppStart.Field<EnergyGraph>(graph, "energyGraph1"), "zedGraphControl1").GraphPane.CurveList;
+                // At 100 % flow (36000 m³/h): pitch 4000 h * 20 kW = 80000 kWh, speed 4000 h * 16.9562 kW
+                // = 67825 kWh, savings 12175 kWh.
+                Assert.Equal(Project.GetProjectInstance().Language.getPitch(), curves[0].Label.Text);
+                // Point 10 is the 100 % flow point, as in the energy comments above, so its X is the
+                // full nominal flow.
+                Assert.Equal(36000, curves[0].Points[10].X, 0.001);
+                Assert.Equal(80000, curves[0].Points[10].Y, 0.001);
+                // A tolerance of 1 kWh is allowed because 4000 * 16.9562 is 67824.8, not a whole
+                // number.
+                Assert.Equal(67825, curves[1].Points[10].Y, 1.0);
+                Assert.Equal(12175, curves[2].Points[10].Y, 1.0);
+            }
+            finally
+            {
+                curveType.SelectedIndex = previousCurveType;
+                conventional.Checked = wasConventional;
+                drive.Checked = wasDrive;
+                savings.Checked = wasSavings;
+            }
         }
 
         [Fact]
@@ -188,7 +208,8 @@
             TextBox pressure = AppStart.Field<TextBox>(overview, "fanTotalPressureIncreaseTextBox");
             ErrorProvider errors = AppStart.Field<ErrorProvider>(overview, "fanErrorProvider");
             // The 2000 Pa maximum is the limit that the pressure increase is checked against. An
-            // empty error text means the value is within it.
+            // empty error text means the value is within it. The finally block puts back the
+            // 1500 Pa maximum from EnterFan.
             overview.MaximumPressure = "2000";
             try
             {
@@ -207,10 +228,12 @@
             }
             finally
             {
-                // Puts back the EnterFan pressure and the dot separator that the other tests type
-                // their values with.
+                // Puts back the EnterFan pressure, the dot separator that the other tests type
+                // their values with and the EnterFan maximum of 1500 Pa, which the damper
+                // energies depend on.
                 overview.FanTotalPressureIncrease = "1000";
                 AppStart.ApplyOptions(options => options.DecimalSeparator = ".");
+                overview.MaximumPressure = "1500";
             }
         }
     }
